When checking or evaluating an expression fails, the only thing a caller gets is a formatted Hungarian sentence. An editor that wants to put the cursor on the mistake or highlight the offending token has to pick the number out of that text. Make the place of the last failure, and the token involved when there is one, readable as data, counted from zero like other string positions, with a clear "not known" state. An evaluation that succeeds must not leave details of an earlier failure behind, the message included. The wording of the messages stays as it is.

The evaluator reports failures through `Hibauzenet`, a read-only string. Both `SzintaktikaEllenorzes` and `Kiertekeles` catch `KifejezesException` and turn it into that string, then return false or null. The exception carries the token at that moment, and the handler reads `KezdoPozicio` and `Szoveg` from it, but both values are melted into the sentence and the structured form is dropped when the handler ends.

For a person reading a console that is enough. For a program that shows the expression in an input field it is not: the natural reaction to an error is to move the caret there, and the only route to the number today is to search the text. That is fragile, because the two message shapes differ. One has the form "{0} {1}. pozíció: {2}." and the other says "Hibás a kifejezés", then a number, then ". karakterétől.". A token's own text may contain digits as well.

So I want two more read-only properties next to `Hibauzenet`: `HibaPozicio`, an int, and `HibasToken`, a `Token`. The position alone covers the caret. The token gives whoever wants to highlight a range the text as well, and it is null when the failure is not tied to one. I prefer handing out the token to inventing a length property, since I would have to assume that the length of `Szoveg` always equals the stretch taken up in the source, which probably holds but belongs to the token interpreters.

The position is zero-based. The messages add one to `KezdoPozicio` and to `m_Index` before printing, so the internal values already count from zero, and a caller indexing into the expression string wants exactly that. The difference from the number in the sentence is an easy trap, so the property's comment says it. For "not known" I use -1, the convention of `IndexOf`, and the field starts with that value so that a fresh evaluator does not claim an error at the first character.

The awkward case is the lexical failure. When no registered interpreter accepts the text at `m_Index`, `_NextToken` throws with a null token, and the exception carries the index only inside the message. The handler therefore cannot recover it from the exception. Giving `KifejezesException` a position of its own would be tidy, but it would widen a type that other code probably constructs too, for the sake of a single throw. Storing `m_Index` in `m_HibaPozicio` just before that throw is enough, provided the handler leaves the position alone when the exception has no token.

That rule also takes care of any other exception without a token: nothing has set the position, so it stays at the -1 given by the reset, and the caller sees a message with no place. I would rather report that than guess, for instance by pointing at the end of the expression.

The two catch blocks hold the same formatting code. Adding the new assignments to both would double the chance of their drifting apart, so the recording moves into one private method, `_HibaRogzites`, and each handler calls it and then returns its own value. The format string and its arguments are carried over unchanged, so the sentences come out as before.

Clearing needs the same care. The syntax check empties `m_Hibauzenet` when it starts, but `Kiertekeles` only runs that check when `m_SzintaktikaOK` is false. If the syntax is already accepted, an evaluation fails, and a later evaluation of the same tree succeeds, the old message is still there. That can happen if a token's value depends on something outside the expression, which custom interpreters probably allow. The comment on the property promises the result of the last operation, and a leftover position would be worse than a leftover sentence, because it would move a caret. So a small `_HibaTorles` resets all three fields, and both operations call it at their start. This is the one visible change to `Hibauzenet`: after such a success it is empty.

The order inside `Kiertekeles` matters. The reset comes before the possible call to `SzintaktikaEllenorzes`, which resets again and may then record a failure. When it returns false, `Kiertekeles` returns null without touching the details, so a syntax error found on the way to evaluation is still fully described. Resetting after that call would wipe it.

Take the expression "2 # 3" and suppose no interpreter accepts the "#", so that `m_Index` is 2 at the throw. Today the caller gets "Hibás a kifejezés 3. karakterétől." and nothing else. Afterwards the sentence is identical, `HibaPozicio` is 2 and `HibasToken` is null. Now take an exception whose token starts at index 4 with the text ")". Today that yields a message ending in "5. pozíció: ).", and afterwards the same message comes with `HibaPozicio` 4 and `HibasToken` being that very token.

Assigning a new expression does not clear the details; they keep describing the last operation, as the message does. A caller should therefore read the position before replacing the text it refers to. I leave that alone, because emptying the message on assignment would be a further change in behaviour that the need does not call for.

A test should pin down four things: a new evaluator reports -1 and null; an unrecognised character gives its zero-based index with no token; a failure carrying a token gives that token and its `KezdoPozicio`, both through the syntax check and through evaluation; and a successful run after a failed one leaves -1, null and an empty message. The last is best done with a small custom interpreter whose token throws on the first evaluation only, since that exercises the path where the syntax check is skipped. Comparing the full message texts in the same tests guards the wording.

@@ -49,6 +49,16 @@
         private string m_Hibauzenet;
 
         /// <summary>
+        /// Az utolsó művelet során keletkezett hiba helye (0-tól számozva), vagy -1, ha nem ismert.
+        /// </summary>
+        private int m_HibaPozicio = -1;
+
+        /// <summary>
+        /// Az utolsó művelet során keletkezett hibához tartozó token, vagy null, ha nincs ilyen.
+        /// </summary>
+        private Token m_HibasToken;
+
+        /// <summary>
         /// A feldolgozandó kifejezés. Beállításakor a szintaktikai ellenőrzést újra el kell végezni.
         /// </summary>
         public string Kifejezes
@@ -75,6 +85,24 @@
         public string Hibauzenet
         {
             get { return m_Hibauzenet; }
+        }
+
+        /// <summary>
+        /// Az utolsó művelet hibájának helye a kifejezésben, 0-tól számozva (a hibaüzenet 1-től számoz).
+        /// Értéke -1, ha nem volt hiba, vagy a helye nem ismert.
+        /// </summary>
+        public int HibaPozicio
+        {
+            get { return m_HibaPozicio; }
+        }
+
+        /// <summary>
+        /// Az utolsó művelet hibáját kiváltó token.
+        /// Értéke null, ha nem volt hiba, vagy a hiba nem köthető tokenhez.
+        /// </summary>
+        public Token HibasToken
+        {
+            get { return m_HibasToken; }
         }
 
         /// <summary>
@@ -140,7 +168,7 @@
                 m_Debugger.Soremeles();
 
                 m_Index = 0;
-                m_Hibauzenet = "";
+                _HibaTorles();
 
                 m_Operatorok = new Stack<Token>();
                 m_Reszfak = new Stack<Token>();
@@ -233,11 +261,7 @@
             }
             catch (KifejezesException Hiba)
             {
-                if (Hiba.Token == null)
-                    m_Hibauzenet = Hiba.Uzenet;
-                else
-                    m_Hibauzenet = string.Format("{0} {1}. pozíció: {2}.", Hiba.Uzenet,
-                        Hiba.Token.KezdoPozicio + 1, Hiba.Token.Szoveg);
+                _HibaRogzites(Hiba);
 
                 return false;
             }
@@ -252,6 +276,8 @@
         {
             try
             {
+                _HibaTorles();
+
                 if (!m_SzintaktikaOK)
                     if (!SzintaktikaEllenorzes())
                         return null;
@@ -267,11 +293,7 @@
             }
             catch (KifejezesException Hiba)
             {
-                if (Hiba.Token == null)
-                    m_Hibauzenet = Hiba.Uzenet;
-                else
-                    m_Hibauzenet = string.Format("{0} {1}. pozíció: {2}.", Hiba.Uzenet,
-                        Hiba.Token.KezdoPozicio + 1, Hiba.Token.Szoveg);
+                _HibaRogzites(Hiba);
 
                 return null;
             }
@@ -306,7 +328,39 @@
                 }
             }
 
+            // Itt nincs token, ami a hiba helyét hordozná, ezért a pozíciót közvetlenül jegyezzük fel.
+            m_HibaPozicio = m_Index;
+
             throw new KifejezesException(null, "Hibás a kifejezés " + (m_Index + 1) + ". karakterétől." );
+        }
+
+        /// <summary>
+        /// Törli az előző művelet hibájának adatait.
+        /// </summary>
+        private void _HibaTorles()
+        {
+            m_Hibauzenet = "";
+            m_HibaPozicio = -1;
+            m_HibasToken = null;
+        }
+
+        /// <summary>
+        /// Eltárolja a hiba leírását, és ha tokenhez köthető, a tokent és annak helyét is.
+        /// Token nélküli hibánál a már feljegyzett pozíció megmarad.
+        /// </summary>
+        /// <param name="Hiba">A feldolgozás során keletkezett kivétel.</param>
+        private void _HibaRogzites(KifejezesException Hiba)
+        {
+            if (Hiba.Token == null)
+            {
+                m_Hibauzenet = Hiba.Uzenet;
+                return;
+            }
+
+            m_HibasToken = Hiba.Token;
+            m_HibaPozicio = Hiba.Token.KezdoPozicio;
+            m_Hibauzenet = string.Format("{0} {1}. pozíció: {2}.", Hiba.Uzenet,
+                Hiba.Token.KezdoPozicio + 1, Hiba.Token.Szoveg);
         }
 
         /// <summary>
